The sync action on the business-activity report does more work than it needs to. It loads every business activity, children included, only to skip the non-roots. For each root it also rescans all existing report nodes. Syncing should stay quick as activities and report nodes grow, and its results should stay exactly as they are.

Today ActionDongBoDuLieuMethod builds an unfiltered XPCollection<HoatDongKinhDoanh>, so every activity in the database is loaded, children included. Inside the loop everything whose CapCha is set is thrown away. On top of that, once the report has any nodes, each root goes through the `else` branch. There `HoatDongKinhDoanhTreeList.Where(a => a.HoatDongKinhDoanh == itemHDKD).FirstOrDefault()` walks the node collection until it finds a match. Take 10 roots with 30 children, on a report that already holds 40 nodes from an earlier sync. Today that loads 40 activities and runs up to 10 × 40 reference comparisons, and every one of them ends in "already there". The cost grows with activities times nodes, on an action users are likely to press repeatedly.

The loader should ask the database only for roots, with the criteria `[CapCha] is null`. CapCha is probably the persistent parent reference of the activity tree, so the filter can run in SQL. I keep the in-loop `CapCha == null` check as a cheap guard. For the duplicate check, I gather the HoatDongKinhDoanh of every existing node into a HashSet once, before the loop. The lookup then becomes `hoatDongDaCo.Add(itemHDKD)`, which both tests and records. In the example that is 10 loaded activities, 40 set inserts and 10 constant-time lookups. I leave the `Count == 0` branch alone. It never looks anything up, and roots are distinct in the query, so the set cannot miss one of them.

On semantics: the set is built from the same collection the old scan walked, child nodes included. Null entries are allowed in a HashSet. HashSet uses Equals/GetHashCode, which persistent objects probably do not override, so matching stays identity within the session, just like `==` did. A root that already has a node is still skipped together with its children. The totals block and the HoanThanh guard are untouched. Using HashSet needs `System.Collections.Generic`.

A test should run the sync twice and confirm the node count does not change on the second run. It should then add one new root with a child and confirm that exactly two nodes appear. Activities whose CapCha is set must still only show up under their parent.

@@ -8,6 +8,7 @@
  * stops the tree from being synced but not the totals from being recomputed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -51,9 +52,12 @@
         {
             if (!HoanThanh)
             {
-                // Loads every HoatDongKinhDoanh in the session, whatever TuNgay and DenNgay are
-                // set to, and only the roots (CapCha null) are copied below.
-                XPCollection<HoatDongKinhDoanh> items = new XPCollection<HoatDongKinhDoanh>(Session);
+                // Loads only the top-level HoatDongKinhDoanh (CapCha null), whatever TuNgay and
+                // DenNgay are set to, so children are not fetched just to be skipped below.
+                XPCollection<HoatDongKinhDoanh> items = new XPCollection<HoatDongKinhDoanh>(Session, CriteriaOperator.Parse("[CapCha] is null"));
+                // Activities that already have a node in this report, gathered once so that each
+                // root is checked against a set instead of a scan over every existing node.
+                HashSet<HoatDongKinhDoanh> hoatDongDaCo = new HashSet<HoatDongKinhDoanh>(HoatDongKinhDoanhTreeList.Select(a => a.HoatDongKinhDoanh));
                 if (items.Count > 0)
                 {
                     foreach (var itemHDKD in items)
@@ -85,8 +89,9 @@
                                 // A root that already has a node is skipped entirely, children
                                 // included, so children added to that activity after the first
                                 // sync are not picked up by later runs. The lookup compares object
-                                // references in memory.
-                                if (HoatDongKinhDoanhTreeList.Where(a => a.HoatDongKinhDoanh == itemHDKD).FirstOrDefault() == null)
+                                // instances in memory through the set built before the loop, and
+                                // adding to it keeps the set in step with the new node.
+                                if (hoatDongDaCo.Add(itemHDKD))
                                 {
                                     HoatDongKinhDoanhTreeList itemNew = new HoatDongKinhDoanhTreeList(Session);
                                     itemNew.HoatDongKinhDoanh = itemHDKD;
